The confirmation step of the personal information deletion wizard leaves its description blank, so a user about to finish cannot see how much has been selected. It should state how many entries are selected for each kind: user ID, mail address, fax number and folder path. Kinds with nothing selected are left out, and with no selection at all the description stays blank as today.

The confirmation page sets a title and a group header, then assigns PageDescription a bare line break. That is the step where the user decides whether to go ahead, and it is the one place where a short total helps most. The selections come from separate pages, one for each kind of entry, so by the time the user arrives there is no single figure to compare against what they meant to pick. The information is already in JobHistoryInformations, because each item carries a Type and an IsChecked flag. It only has to be counted and put into words.

I want to build the text from labels that already exist as resources: r_UserID, LA_USER_MAILADDRESS, FAX_RECV_BLOCKNUM and COMMON_CONTACT_FOLDERPATH. A full sentence would read better, but it would need a new translated string in every language, while a label followed by a number needs none. One grand total would be simpler still, yet it would hide the case worth catching, such as a folder path ticked by accident among many user IDs. A small method next to the caution text builder suits this, since both produce description text, and the page branch then stays a single assignment.

Take a list with two checked entries of type 1 and one checked entry of type 8. Today the description is "\r\n" whatever is checked. After the change it is the user ID label followed by ": 2", then a comma and a space, then the folder path label followed by ": 1", and finally the line break. With nothing checked, no part survives the filter, the joined text is empty, and the description is "\r\n" exactly as now.

Keeping everything on one line is deliberate. The description area probably shares its space with the list, and four separate lines could push the list down, so the layout with long translated labels still has to be checked on screen. The order is fixed by type value, 1, 2, 4, 8, and not by the order in which the user ticked things. A checked entry with any other type value would not be counted. Those four values are probably the only ones the log request returns, but that is worth confirming. The window already looks for the first checked item in the same collection, so the summary relies on the same flag and brings in no second notion of what is selected.

The text is computed when the page branch runs, so going back, changing the ticks and returning gives fresh numbers as long as the page is updated again on arrival. A test should fill JobHistoryInformations directly, set PageIndex to 5, execute UpdatePage and compare PageDescription. The cases to pin down are a mix of kinds, a kind present but unchecked, which must not appear with a zero, and no checked entry at all, which must still give only the line break.

@@ -178,6 +178,35 @@
             return cautionText;
         }
 
+        /// <summary>
+        /// 選択件数の説明の作成
+        /// </summary>
+        /// <returns>種別ごとの選択件数（選択なしの場合は空文字列）</returns>
+        private string CreateSelectionSummary()
+        {
+            // The Type values are the same ones GetJobHistory tests for the Has flags, paired with
+            // the field label of the page that lists them.
+            var kinds = new[]
+            {
+                new { Type = 1, Label = Properties.Resources.r_UserID },
+                new { Type = 2, Label = Properties.Resources.LA_USER_MAILADDRESS },
+                new { Type = 4, Label = Properties.Resources.FAX_RECV_BLOCKNUM },
+                new { Type = 8, Label = Properties.Resources.COMMON_CONTACT_FOLDERPATH },
+            };
+
+            // Types without a checked entry are left out instead of being shown with a zero.
+            var parts = kinds
+                .Select(kind => new
+                {
+                    kind.Label,
+                    Count = JobHistoryInformations.Count(x => x.IsChecked && x.Type == kind.Type)
+                })
+                .Where(x => x.Count > 0)
+                .Select(x => x.Label + ": " + x.Count);
+
+            return string.Join(", ", parts);
+        }
+
         public bool IsJobHistoryAquired
         {
             get
@@ -617,9 +646,9 @@
                 }
                 PageTitle = Properties.Resources.Index1012;
                 GroupHeader = Properties.Resources.Index2381;
-                // The confirmation page keeps the list visible but shows no description text, only
-                // a line break.
-                PageDescription = "\r\n";
+                // The confirmation page keeps the list visible and describes how many entries are
+                // checked per type; with nothing checked only the line break remains.
+                PageDescription = CreateSelectionSummary() + "\r\n";
             }
         }
     }
